The product–supplier viewer only accepts the final purchase price. Suppliers usually quote a base price and a percentage discount, so whoever fills in the record must work out the net price elsewhere and retype it, which invites mistakes. Let the user optionally enter a base price and a discount percentage in the viewer and have the price filled in from them, rounded to the two decimals the price box shows. Typing the price directly must still work and should clear those two entries, which are only an aid and are not stored. The viewer may grow taller to fit them.

The viewer edits two things on a record: the supplier, through the picker, and the price, through `nudPreco`, which `DataBind` ties directly to `Preco`. The header comment says the same: a numeric box with two decimals, bound straight to the property. Nothing on the screen helps anyone arrive at that number. If a supplier quotes 24.90 less 12.5 percent, the user has to get 21.79 from a calculator and type it in.

So I add two numeric boxes inside the same group, one for the base price and one for the discount percentage, and let them fill the price box. The record keeps a single price. I do not look for base price or discount properties on `ProdutoFornecedor`, because nothing here suggests they exist, and storing them would be a change to the data rather than to this viewer. The two boxes are a working aid, and the comment at the top has to say so, since the price is no longer only what the user types.

The calculation lives in one method, `CalcularPreco`, which both new boxes call when their value changes. It multiplies the base by one hundred minus the discount, divides by one hundred, and rounds to `nudPreco.DecimalPlaces`. Reading the number of decimals from the price box, instead of writing a two, keeps the stored value equal to the displayed one. A numeric up-down only formats its text to that many places; it does not round its `Value`, so an unrounded 21.7875 would show as 21.79 while a different figure went to the record.

I round midpoints away from zero. `Math.Round` on its own rounds to the even digit, so 0.50 less 15 percent, which is 0.425, would become 0.42. People checking an invoice by hand expect 0.43, and that is what `MidpointRounding.AwayFromZero` gives.

Putting the number in the box is not quite enough. `nudPreco.Bind(Item, "Preco")` most likely creates an ordinary Windows Forms binding, and such a binding by default writes to its source when the control is validated. If the price box never gets the focus, a value assigned from code could sit on screen and never reach the record. After assigning `Value` I therefore go through `nudPreco.DataBindings` and call `WriteValue` on each one. If the binding already writes on every change, this repeats the same value and does no harm.

I considered assigning `Item.Preco` directly. That would need the exact numeric type of the property, and it would open a second route to the record beside the binding. Going through the control lets the binding do whatever conversion it already does for a typed price, so I prefer that.

A base price of zero means the aid is not in use, and `CalcularPreco` returns at once in that case. This matters for every record where a discount is entered without a base price: both start at zero, and a stored price of 18.00 must stay 18.00 rather than become zero. It also settles the order of entry. If the discount is typed first, nothing happens until the base arrives; entering 12.5 and then 24.90 gives 21.79, just as the other order does after passing briefly through 24.90.

The next question is what happens when somebody types a price after using the aid. Leaving 24.90 and 12.5 beside a price of 20.00 would show figures that do not agree, and a later touch on the discount would silently replace the 20.00. So a change in `nudPreco` that does not come from the calculation clears both boxes. A private flag, `aCalcularPreco`, tells the two sources apart. It is reset in a `finally`, so an exception from the binding or the record cannot leave the viewer treating later typing as calculated.

The order of clearing is deliberate. `LimparCalculo` sets the base to zero first and the discount second. Reversed, setting the discount to zero while the base still held 24.90 would trigger a calculation and put 24.90 over the 20.00 the user just typed. With the base cleared first, both change events reach the early return and the price is left alone. I put a comment there because the two lines look interchangeable.

`DataBind` also clears the two boxes before binding the price. The load of a new value will often clear them through the price box's own change event, but not if the next record has the same price as the previous one, because then the value does not change and no event fires. Clearing explicitly covers that case, and it is harmless on the first load. I attach the new handlers in `InitializeComponent`, not in `DataBind`, so that binding again does not attach them twice. The picker subscription in `DataBind` stays as it is; it has nothing to do with the price.

The limits on the inputs keep the result valid. The discount box stops at 100 and, like any numeric up-down, starts at zero, so the computed price can neither go negative nor exceed the base. At 100 percent the price is zero, which I accept as a legitimate free supply. If the user sets the base back to zero by hand, the last price remains, which seems kinder than wiping it.

The layout needs room for two more rows. They go at 89 and 121, beneath the existing ones, with the new boxes aligned at 107. The panel and group box grow from 96 to 160 and the viewer from 202 to 266, so the space left beneath the panel stays the same. I keep the captions short, "Preço base" and "Desconto %", because they have to fit before the boxes. They are literal Portuguese text; if the program is translated, they will need resource entries, which belong outside this class.

The list view names this class as its viewer type, and that keeps working, since neither the constructor nor `Item` changes. What still has to be checked in the running program is whether the window hosting the viewer follows its new height, and whether a user without permission to change the record sees the new boxes disabled. That probably depends on the `ItemViewer` base.

A test should pin down a few cases on a bound record. Base 24.90 with discount 12.5 must leave 21.79 on `Preco` without the price box ever being focused, and 0.50 with 15 must give 0.43. Typing 20.00 afterwards must keep 20.00 and return both new boxes to zero. Opening a record and not touching the new boxes must leave its price as it was, and binding a second record with an equal price must still show the two boxes empty of the earlier figures.

@@ -2,7 +2,9 @@
  * Edits one product–supplier record. The supplier is chosen in a user picker limited to suppliers,
  * and the price in a numeric box with two decimals. DataBind first runs InsertTemp on a record
  * that has no ID yet. It then loads the current supplier into the picker and copies each later
- * picker selection back onto the record. The price is bound straight to Preco.
+ * picker selection back onto the record. The price is bound straight to Preco. It can be typed, or
+ * filled in from a base price and a discount percentage. Those two are only an entry aid: they are
+ * never stored, and they are cleared when the price is typed or another record is bound.
  */
 using QuabeLor;
 using QuabeLor.Business.Produtos.Fornecedores;
@@ -24,7 +26,13 @@
         private CGroupBox cGroupBox1;
         private CLabel cLabel1;
         private CLabel cLabel2;
+        private CLabel cLabel3;
+        private CLabel cLabel4;
         private CNumericUpAndDown nudPreco;
+        private CNumericUpAndDown nudPrecoBase;
+        private CNumericUpAndDown nudDesconto;
+        // True while the price box is being filled in by CalcularPreco and not by the user.
+        private bool aCalcularPreco = false;
         private UserPickerControl ucFornecedorPicker1;
         private IContainer components = null;
 
@@ -53,7 +61,49 @@
                 Item.InsertTemp();
             ucFornecedorPicker1.Terceiro = Item.Fornecedor;
             ucFornecedorPicker1.UserSelectionChanged += new EventHandler(ucFornecedorPicker1_UserSelectionChanged);
+            // Figures entered for a previous record must not stay beside the price of this one.
+            LimparCalculo();
             nudPreco.Bind(Item, "Preco");
+        }
+
+        void CalcularPreco()
+        {
+            // A base price of zero means the aid is not in use, so the price is left alone.
+            if (nudPrecoBase.Value == 0)
+                return;
+            decimal preco = nudPrecoBase.Value * (100 - nudDesconto.Value) / 100;
+            aCalcularPreco = true;
+            try
+            {
+                nudPreco.Value = Math.Round(preco, nudPreco.DecimalPlaces, MidpointRounding.AwayFromZero);
+                // The price box may never get the focus, so the value is written to the record here
+                // instead of waiting for its validation.
+                foreach (Binding binding in nudPreco.DataBindings)
+                    binding.WriteValue();
+            }
+            finally
+            {
+                aCalcularPreco = false;
+            }
+        }
+
+        void LimparCalculo()
+        {
+            // The base price goes first: with it at zero, changing the discount calculates nothing.
+            nudPrecoBase.Value = 0;
+            nudDesconto.Value = 0;
+        }
+
+        void nudCalculo_ValueChanged(object sender, EventArgs e)
+        {
+            CalcularPreco();
+        }
+
+        void nudPreco_ValueChanged(object sender, EventArgs e)
+        {
+            // A price that was not calculated no longer matches the base price and discount.
+            if (!aCalcularPreco)
+                LimparCalculo();
         }
 
         void ucFornecedorPicker1_UserSelectionChanged(object sender, EventArgs e)
@@ -78,9 +128,15 @@
             this.cLabel2 = new CLabel(this.components);
             this.cLabel1 = new CLabel(this.components);
             this.ucFornecedorPicker1 = new UserPickerControl();
+            this.nudPrecoBase = new CNumericUpAndDown(this.components);
+            this.nudDesconto = new CNumericUpAndDown(this.components);
+            this.cLabel3 = new CLabel(this.components);
+            this.cLabel4 = new CLabel(this.components);
             this.panel1.SuspendLayout();
             this.cGroupBox1.SuspendLayout();
             ((ISupportInitialize)(this.nudPreco)).BeginInit();
+            ((ISupportInitialize)(this.nudPrecoBase)).BeginInit();
+            ((ISupportInitialize)(this.nudDesconto)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -88,10 +144,14 @@
             this.panel1.Controls.Add(this.cGroupBox1);
             this.panel1.Location = new Point(9, 25);
             this.panel1.Margin = new Padding(5);
-            this.panel1.Size = new Size(406, 96);
+            this.panel1.Size = new Size(406, 160);
             // 
             // cGroupBox1
             // 
+            this.cGroupBox1.Controls.Add(this.nudDesconto);
+            this.cGroupBox1.Controls.Add(this.nudPrecoBase);
+            this.cGroupBox1.Controls.Add(this.cLabel4);
+            this.cGroupBox1.Controls.Add(this.cLabel3);
             this.cGroupBox1.Controls.Add(this.nudPreco);
             this.cGroupBox1.Controls.Add(this.cLabel2);
             this.cGroupBox1.Controls.Add(this.cLabel1);
@@ -101,7 +161,7 @@
             this.cGroupBox1.Margin = new Padding(4);
             this.cGroupBox1.Name = "cGroupBox1";
             this.cGroupBox1.Padding = new Padding(4);
-            this.cGroupBox1.Size = new Size(406, 96);
+            this.cGroupBox1.Size = new Size(406, 160);
             this.cGroupBox1.TabIndex = 0;
             this.cGroupBox1.TabStop = false;
             this.cGroupBox1.Text = "Dados";
@@ -116,6 +176,51 @@
             this.nudPreco.ShowMoney = false;
             this.nudPreco.Size = new Size(160, 22);
             this.nudPreco.TabIndex = 3;
+            this.nudPreco.ValueChanged += new EventHandler(this.nudPreco_ValueChanged);
+            // 
+            // nudPrecoBase
+            // 
+            this.nudPrecoBase.DecimalPlaces = 2;
+            this.nudPrecoBase.Location = new Point(107, 89);
+            this.nudPrecoBase.Margin = new Padding(4);
+            this.nudPrecoBase.Maximum = new decimal(new int[] { -1, 2147483647, 0, 0 });
+            this.nudPrecoBase.Name = "nudPrecoBase";
+            this.nudPrecoBase.ShowMoney = false;
+            this.nudPrecoBase.Size = new Size(160, 22);
+            this.nudPrecoBase.TabIndex = 5;
+            this.nudPrecoBase.ValueChanged += new EventHandler(this.nudCalculo_ValueChanged);
+            // 
+            // nudDesconto
+            // 
+            this.nudDesconto.DecimalPlaces = 2;
+            this.nudDesconto.Location = new Point(107, 121);
+            this.nudDesconto.Margin = new Padding(4);
+            this.nudDesconto.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.nudDesconto.Name = "nudDesconto";
+            this.nudDesconto.ShowMoney = false;
+            this.nudDesconto.Size = new Size(160, 22);
+            this.nudDesconto.TabIndex = 6;
+            this.nudDesconto.ValueChanged += new EventHandler(this.nudCalculo_ValueChanged);
+            // 
+            // cLabel3
+            // 
+            this.cLabel3.AutoSize = true;
+            this.cLabel3.Location = new Point(17, 91);
+            this.cLabel3.Margin = new Padding(4, 0, 4, 0);
+            this.cLabel3.Name = "cLabel3";
+            this.cLabel3.Size = new Size(78, 17);
+            this.cLabel3.TabIndex = 7;
+            this.cLabel3.Text = "Preço base";
+            // 
+            // cLabel4
+            // 
+            this.cLabel4.AutoSize = true;
+            this.cLabel4.Location = new Point(17, 123);
+            this.cLabel4.Margin = new Padding(4, 0, 4, 0);
+            this.cLabel4.Name = "cLabel4";
+            this.cLabel4.Size = new Size(83, 17);
+            this.cLabel4.TabIndex = 8;
+            this.cLabel4.Text = "Desconto %";
             // 
             // cLabel2
             // 
@@ -154,11 +259,13 @@
             this.Margin = new Padding(7, 6, 7, 6);
             this.Name = "ivFornecedor";
             this.Padding = new Padding(9, 0, 9, 7);
-            this.Size = new Size(424, 202);
+            this.Size = new Size(424, 266);
             this.panel1.ResumeLayout(false);
             this.cGroupBox1.ResumeLayout(false);
             this.cGroupBox1.PerformLayout();
             ((ISupportInitialize)(this.nudPreco)).EndInit();
+            ((ISupportInitialize)(this.nudPrecoBase)).EndInit();
+            ((ISupportInitialize)(this.nudDesconto)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
